Reachability only tests the URL when the platform reports a connectivity change. If the server is down or slow while the device stays connected, IsReachable remains false until the network happens to drop and come back. Callers should be able to opt into retrying a failed test at a chosen interval while connected. Existing callers must see no change.

Today a test starts only from `ConnectivityChanged(true)`, which runs from `Init` and from the platform's connectivity event. The test lambda ends with `IsReachable = false; _IsTesting = false;` on every failure path: a timeout that aborts the request, a WebException for an error status, or a non-200 success status. After that nothing schedules another test. A device that stays on the same WiFi while the server is briefly unavailable therefore keeps `IsReachable` false indefinitely. The authentication code probably gates on that value, so the app would treat the server as gone until the radio state flips.

I want an opt-in retry interval passed to the constructor. A trailing optional `retryIntervalMs` that defaults to 0 keeps `new Reachability(url, 5000)` compiling and behaving exactly as now. When the value is positive, a failed test waits that long inside the same async lambda. It then re-enters `ConnectivityChanged(true)`, which already creates the request, applies the timeout and guards with `_IsTesting`. I prefer this to a separate timer or a public recheck method. The retry reuses the single test path. It runs only after a failure. The success branch's early `return` naturally ends the loop.

Several edge cases need care. A disconnect during the wait must stop the loop, so after the delay I check `IsConnected`. A reconnect during the wait may start its own test, and that test may fail. Without a guard, it would schedule a second retry chain that runs in parallel with the first. An `_IsRetryScheduled` flag lets only one pending retry exist, so the second failure simply skips scheduling. If a concurrent test has meanwhile succeeded, `!IsReachable` stops the retry from starting a needless request. If a test is running when the delay ends, the `_IsTesting` guard inside `ConnectivityChanged` drops the retry. A zero or negative interval fails the `> 0` check and disables retrying. The flags are plain fields without locking, matching how `_IsTesting` is already handled. The header comment is still accurate: connects still start tests, and the retry is an addition documented on the constructor.

For example, take a reachability object constructed with timeout 5000 and interval 30000 on a connected device whose server answers 404. The current code sets `IsReachable` false and stays there. The new code tests again 30000 ms later. If the server then returns 200, `IsReachable` becomes true and `ReachabilityChanged` fires with true. With the existing two-argument construction, the same 404 leaves `IsReachable` false and no further request is made, as today.

A test should pin down four things. A failing endpoint that later returns 200 flips `IsReachable` to true within roughly one interval plus the timeout. A disconnect during the wait prevents any further request. A failure during a pending retry does not double the request rate. Interval 0 never issues a second request.

@@ -24,11 +24,19 @@
 		private Boolean _IsReachable = false;
 		private readonly String _ReachabilityUrl;
 		private readonly Int32 _TimeoutMs;
+		private readonly Int32 _RetryIntervalMs;
+		private Boolean _IsRetryScheduled = false;
 
-		public Reachability(String reachabilityUrl,Int32 timeoutMs=5000)
+		/// <summary>
+		/// A positive retryIntervalMs repeats a failed test after that many milliseconds for as
+		/// long as the device stays connected and the URL stays unreachable. Zero, the default,
+		/// tests only on connectivity changes.
+		/// </summary>
+		public Reachability(String reachabilityUrl,Int32 timeoutMs=5000,Int32 retryIntervalMs=0)
 		{
 			_ReachabilityUrl = reachabilityUrl;
 			_TimeoutMs = timeoutMs;
+			_RetryIntervalMs = retryIntervalMs;
 		}
 
 		public Boolean IsReachable 
@@ -141,6 +149,17 @@
 						}
 						IsReachable = false;
 						_IsTesting = false;
+
+						// While still connected, a failed test schedules one retry at a time. The retry
+						// is dropped if the device disconnects, a test is already running or the URL
+						// became reachable in the meantime.
+						if (_RetryIntervalMs > 0 && !_IsRetryScheduled) {
+							_IsRetryScheduled = true;
+							await Task.Delay(_RetryIntervalMs);
+							_IsRetryScheduled = false;
+							if (IsConnected && !IsReachable)
+								ConnectivityChanged(true);
+						}
 					});
 				}
 			} else {
